The PRLEVEL definition can only describe a table called PRLEVEL. The name is fixed in the table header, in the primary index entry and in the index's own name, so an upgrade step that wants a second table of the same layout beside the real one has to correct all three by hand. Let the caller choose the table name when creating the definition, with the index name following it. A missing name, or one too long for its index name to fit in 30 characters, should be refused with a clear error. Creating it without a name must give today's definition.

The definition is built entirely in the constructor, and that constructor takes no arguments. The table name is written out as a literal in the header's szTableName and again in the index entry's szTableName, and the index's szName is a third literal, "PRLEVEL_PRIMARY", which has the table name baked into it. Nothing ties the three together. They agree only because somebody typed them consistently, and a caller has no say in any of them.

That matters as soon as an upgrade wants a copy with the same layout, for instance to fill a new table before swapping it with the old one. Such a caller can construct the object and then overwrite the strings, but it has to know that there are three of them spread over two objects. Forgetting the index's szTableName leaves an index that claims to belong to the real table. Forgetting szName is worse in practice, because index names normally have to be unique within a schema, so creating the copy's index would probably collide with the existing one.

I want the name to be an input to construction, with everything that depends on it derived in one place. A second constructor taking the table name does that, and the parameterless one hands over the default name "PRLEVEL". I prefer this to a single constructor with an optional parameter. That would read the same in source, but it would drop the true parameterless constructor, and anything that creates these classes by reflection or was compiled against the old signature would break. I have not checked whether such code exists, and keeping the signature costs only a few lines.

The other route would be a method that renames an already built definition. I don't like it, because it has to find the right index entry and modify objects that somebody may already hold through GetTableDefn. Depending on whether the header type is a class or a struct, it might also have to write a changed copy back. Passing the name in before anything is built avoids all of that, and no half-renamed state can ever be observed.

The index name becomes the table name plus the suffix "_PRIMARY", which is exactly the pattern of the present literal. With no argument, the present lines give szTableName "PRLEVEL" twice and szName "PRLEVEL_PRIMARY", and the new lines give the same three strings. With "PRLEVEL_UPG" there is no way to ask for it at construction today. Under the new lines both szTableName values are "PRLEVEL_UPG" and the index is called "PRLEVEL_UPG_PRIMARY", so it stays clear of the real table's index.

A caller-supplied name brings a problem that a fixed literal never had: it can be too long. Older Oracle versions limit identifiers to 30 characters, and I take that as the bound, since newer versions that allow more also accept anything that fits. The index name is always the longer of the two, so checking it alone covers the table name as well. The suffix takes 8 characters, which leaves 22 for the table. "PRLEVEL_COPY_BEFORE_704" has 23, its index name would have 31, and it is refused. Shortening the index name silently would be the alternative, but two similar long names could then end up with the same index name, so an error is the more honest answer.

An empty or null name is refused too. Otherwise the derived index name would be a bare "_PRIMARY" and the header would carry no usable table name, and the mistake would surface only when some statement is run against the database. Both refusals are ArgumentExceptions that name the parameter, which calls for the System import. The check runs before the lists are filled, so a bad name fails at once. I count characters and leave the case and the character set of the name alone; whether callers quote names is their business, and I don't want to guess at it here.

The layout must not depend on the name. The header's siNumCol, lRecSize and lBufSize and the index's siPrimary, siUnique and siFldsInKey describe the columns and the key, so they keep their literal values for every name. The comment at the top of the file should say this, because a reader will otherwise wonder whether a differently named definition may also differ in shape. The default name, the suffix and the length limit become private constants, so each is stated once.

A test should first pin the parameterless case: both table names "PRLEVEL", the index "PRLEVEL_PRIMARY", and siNumCol, lRecSize and lBufSize at 4, 42 and 58. It should then build "PRLEVEL_UPG" and compare all three strings along with the same sizes. For the limit, a 22-character name must be accepted and a 23-character one must throw, since that boundary is the easiest thing to get wrong. Null and the empty string should each throw as well.

@@ -3,7 +3,12 @@
  * and the header that joins columns and index. The constructor fills both lists before building
  * the header, so pColumn and pIndex are not null when it is set, and GetTableDefn returns that
  * header.
+ *
+ * The definition can also be built under another table name, for a table of the same layout that
+ * stands beside the real one. Columns, sizes and key are the same for every name; only the table
+ * name and the name of the primary index follow it.
  */
+using System;
 using DbUpgradeUtils.dbCheckShared;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -13,6 +18,17 @@
 {
     public class PRLEVEL
     {
+        // names used in the table and index data
+
+        // Name of the real table, used when the caller gives none.
+        private const string DEFAULT_TABLE_NAME = "PRLEVEL";
+
+        // Added to the table name to form the name of the primary index.
+        private const string PRIMARY_IDX_SUFFIX = "_PRIMARY";
+
+        // Longest table or index name that every supported database version accepts.
+        private const int MAX_NAME_LEN = 30;
+
         // DB table and index data
 
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> PRLEVEL_col { get; set; }
@@ -30,10 +46,41 @@
             return PRLEVEL_tab;
         }
 
+        // get primary index name for a table name
+
+        private static string GetPrimaryIdxName(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+
+            // The index name is the longer of the two names, so checking it covers both.
+            string idxName = tableName + PRIMARY_IDX_SUFFIX;
+            if (idxName.Length > MAX_NAME_LEN)
+            {
+                throw new ArgumentException(
+                    "Table name " + tableName + " is too long: its index name " + idxName +
+                    " exceeds " + MAX_NAME_LEN + " characters.", "tableName");
+            }
+
+            return idxName;
+        }
+
         // class constructor
 
         public PRLEVEL()
+            : this(DEFAULT_TABLE_NAME)
         {
+        }
+
+        // class constructor for a table of the same layout under another name
+
+        public PRLEVEL(string tableName)
+        {
+            // Checks the table name too, before anything is built.
+            string primaryIdxName = GetPrimaryIdxName(tableName);
+
             //----- PRLEVEL -----//
             
             // table columns
@@ -54,9 +101,9 @@
             idx.Add(
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex()
                 {
-                    szTableName = "PRLEVEL",
+                    szTableName = tableName,
                     siIdxId = 1,
-                    szName = "PRLEVEL_PRIMARY",
+                    szName = primaryIdxName,
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 2,
@@ -72,7 +119,7 @@
 
             PRLEVEL_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl()
             {
-                szTableName = "PRLEVEL",
+                szTableName = tableName,
                 siNumCol = 4,
                 lRecSize = 42,
                 lBufSize = 58,
